The admin portal cannot tell at a glance whether an account has any usable token devices. Today the only options are walking the device list or parsing the token JSON string, and neither is practical in the account overview. The user object should say how many token devices the account has, how many are enabled, and whether at least one is enabled. Accounts without a token list should report none.

The copying constructor reads each entry of `user.TokenIDs`, splits it on ':' and decides from the first part whether the device is enabled. Only the exact text "1" counts. It then adds a `TokenDevice` to a local list. At the end the list is stored twice, as `Devices` and as the `TokenIDS` string from `Common.ToJSON`. Whether a device is enabled is known only inside the loop, as the local `isEnabled`. After that it lives only inside the `TokenDevice` objects and the serialized string. Anything in the portal that wants a simple "has a working token" indicator has to dig it back out of one of those.

The easiest place to capture the summary is the loop itself, where `isEnabled` is already computed. I keep a running count of enabled devices next to the local list. After the list is assigned back to the object, I set three plain properties: the total count from `Devices.Count`, the enabled count, and a boolean that is true when the enabled count is above zero. I could count after the loop by inspecting each `TokenDevice`. That would depend on how that class exposes its enabled state, which I would still have to check, while the loop already has the value in hand. Parsing `TokenIDS` again would be worse.

Take an account whose token list is "1:3:ABC" and "0:2:XYZ". Today that yields a two-element `Devices` list and the JSON string, and nothing else. With the new lines it also yields a total of 2, an enabled count of 1, and the boolean true. If the account's `TokenIDs` is null, the `if` block is skipped: `TokenIDS` and `Devices` stay null, the counts stay 0 and the boolean stays false. The comment that describes the null case has to mention the counts as well. A non-null but empty token list sets all three to 0 and false. The parameterless constructor leaves them at their defaults, which are the same values.

Nothing about parsing or failure changes. A malformed entry still throws inside the loop and is still replaced by the same generic exception. The exception stops construction, so partially set counts never reach a caller. The counts are assigned after `Common.ToJSON` and the `Devices` assignment, so the existing order is kept. Callers will notice one thing: the object now carries three more public properties. Wherever it is serialized for the portal, those values will appear alongside the existing ones. The save path copies fields from the object back onto the core user, and it probably ignores the new properties because the core user has no counterpart for them. A round trip therefore changes nothing on the account.

A test should build a user with a mix of enabled and disabled entries and check all three values. A second user with only "0:..." entries should give an enabled count of 0 and false while the total stays positive. An entry whose first part is "true" instead of "1" should still count as disabled, matching the existing rule. A user with a null token list should leave the counts at 0 and false alongside the null `Devices`.

@@ -64,6 +64,12 @@
     public string TokenIDS { get; set; }
     public List<TokenDevice> Devices { get; set; }
 
+    // Summary of the parsed token devices, so the portal can show token status without
+    // reading the TokenIDS string. The counts stay at zero when the account has no token list.
+    public int TokenDeviceCount { get; set; }
+    public int EnabledTokenDeviceCount { get; set; }
+    public bool HasEnabledTokenDevice { get; set; }
+
     public DataUser()
     {
     }
@@ -125,9 +131,10 @@
             var TokenIDs = user.TokenIDs;
 
             List<TokenDevice> Devices = new List<TokenDevice>();
+            int enabledDeviceCount = 0;
 
             // When the account has no token list, TokenIDS and Devices stay null rather than
-            // empty.
+            // empty, and the device counts stay at zero.
             if (TokenIDs != null)
             {
                 foreach (var TokenID in TokenIDs)
@@ -154,10 +161,19 @@
 
                     // create device object to use in 2FA Devictype list
                     Devices.Add(new TokenDevice(temp[2], tokenType, isEnabled));
+                    if (isEnabled)
+                    {
+                        enabledDeviceCount++;
+                    }
                 }
                 // Set the device objects back to the parent object
                 this.TokenIDS = Common.ToJSON(Devices);
                 this.Devices = Devices;
+
+                // Summarise the devices for the portal's account overview
+                this.TokenDeviceCount = Devices.Count;
+                this.EnabledTokenDeviceCount = enabledDeviceCount;
+                this.HasEnabledTokenDevice = enabledDeviceCount > 0;
             }
         } catch
         {
